The screen tests spell out their synthetic ECG recordings packet by packet. The same twelve-lead sequence stands in two of them, and none of those recordings ever loses a buffer. A parser fault that shifts samples, shortens a long recording or spoils the heart rate when buffers go missing would be hard to pin down from a review screen. Please cover whole six-lead and twelve-lead recordings at the parser level, including twelve-lead ones that lose a buffer in every beat, checking length, samples and detected rate. The screen tests must keep sending exactly the packets they send today.

Three screen tests build a recording by hand. The timed six-lead test loops to 15000 in steps of 15 and adds one data packet per step. The two live twelve-lead tests loop to 12000 in steps of 3 and queue one packet per step. Each loop repeats the packet arithmetic, and the two twelve-lead loops are identical down to the rate of 60. Anyone who wants another recording has to copy that arithmetic once more.

The larger gap is what those recordings contain. Every loop sends an unbroken sequence, so in the twelve-lead case the buffer number rises by one each time and wraps as a byte. A real dongle can drop a buffer, and the number exists so that the parser can notice. Nothing in these loops exercises that over a recording long enough to hold many beats, where a small slip in the filling would accumulate.

A review screen is also a blunt place to look for such a fault. It shows a rate and a duration in whole seconds. If the filling puts in one sample too few per loss, twelve losses cost twelve milliseconds out of twelve seconds, which a text in seconds is unlikely to reveal clearly. The parsed samples themselves show it at once, so I want the new checks to work on the parser's output and then feed that output to the rate detection.

I start by giving the recordings a single home beside the packet builders. SixLeadRecording yields the data packets for a rate, a length and a sampling rate, and TwelveLeadRecording does the same at 1000 samples per second. Both return only data packets and leave the calibration to the caller. That matters because the screen tests use calibrations of their own, with padding in the six-lead case and three index sets in the twelve-lead case.

The screen tests must not notice the move. SixLeadRecording(75, 15) runs i from 0 to 14985 in steps of 15 and gives 1000 packets, each with control byte 1 because last defaults to 1. That matches the present loop exactly. TwelveLeadRecording(60, 12) gives 4000 packets numbered (byte)(i / 3 + 1), as both present loops do. The first packet is number 1, and packet 256 carries number 0 after the cast.

Both recordings are iterators, and their lambdas capture the loop variable. That is safe only because the packet builders call the lambdas while they fill the packet, before the loop moves on. The present six-lead comment warns about this, so I keep the warning but move it next to the code that depends on it. By the time a caller receives a packet it is a finished byte array, so lazy enumeration does no harm.

For six leads I let the caller choose the control byte of the final packet. The screen test keeps 1 throughout, while the parser case closes its recording with 0. I take 0 to be the flag that ends a recording, and an explicit end keeps this case from also depending on how the parser treats a list that simply runs out. The samples in that last packet still count, so twelve seconds should give 12000 samples at 1000 per second and 6000 at 500.

For twelve leads the optional lost function receives the index of a buffer's first sample and decides whether to leave the buffer out. The number is computed from the index, so skipping a buffer leaves a gap in the numbering just as a real loss does. The alternative is to build the full list and remove entries by position, but then every test has to work out positions itself, and the link between a loss and its place in the beat disappears.

Where the loss falls decides what I can assert. The parser probably fills a single missing buffer with the average of its two neighbours, sample by sample. On a straight stretch that average equals the true value; across a corner it does not. A buffer holding the top of the triangle would come back flattened, and pinning that down would only freeze an approximation. So I lose buffers on the rising side, the falling side and the baseline, where the restored lead must match the original exactly.

Take 60 beats per minute with the loss at 10 ms. In the first beat the buffer that covers sample 10 starts at sample 9 and holds 450, 500 and 550 counts. The present loops send it as number 4 with everything else. With the loss in place, number 3 with 300, 350 and 400 is followed by number 5 with 600, 650 and 700. Averaging the two gives 450, 500 and 550 again, so the parsed lead should show no trace of the gap.

The other positions hold up in the same way. At 30 ms the covering buffer starts between 28 and 30 ms into the beat, so its neighbours span at most 25 to 35 ms and stay on the falling side. At 400 ms everything is zero. Buffers hold three samples, so exactly one buffer per beat covers the chosen sample, whatever the alignment. A position of -1 never matches, which gives the unbroken recording as a baseline within the same theory.

A test about losses is worthless if nothing is actually lost, so I assert the packet count before parsing. Twelve seconds hold 4000 buffers. One loss per beat leaves 3988 at 60 beats per minute and 3985 at 75. The parsed recording must still have 12000 samples in every case. If the filling were dropped from the parser, the count would fall short by three samples for each loss and the case would fail on that number.

The calibrations are chosen so that one raw count becomes one thousandth, which puts the triangle's peak at 1. For twelve leads that should be range 100 with a factor of 0.5 and no offset; for six leads, a coefficient of 2 over an averaging of 2 with range 1000. Those scalings rest on how the parsers apply the calibration, so they are the assumption to check first if a value mismatch appears. Rounding to nine places keeps floating-point noise out of the comparison.

One shared check, SeeBeats, compares every sample of lead II with Beat and then expects the rate detection to return the same rate. It takes a plain array, so it serves both parsers. The six-lead case additionally requires lead III to be half of lead II, which would catch swapped or slipped interleaving. Beat itself stays as it is, because the Bluetooth and recordings tests call it with a rate and 500 samples per second. Finally, the overview at the top should mention the recordings.

@@ -2,10 +2,12 @@
  * Feeds the USB ECG screens with packets written byte by byte and checks the review they open, and
  * separately tests the ECG parsers, the notch filter, the live drawing buffer and the rate
  * detection. Beat makes a periodic triangular lead. Packet and the four builders turn it into
- * 64-byte six-lead or twelve-lead frames in BinaryWriter's little-endian order. UsbHost.Attach
- * plugs in a dongle that the tests feed through Queue, or through a Responder that answers each
- * command; its Written list records every byte the app sent. EcgRulesTests reaches Beat and the
- * builders through the using static directive and starts the app in its constructor.
+ * 64-byte six-lead or twelve-lead frames in BinaryWriter's little-endian order, and the two
+ * recordings string the data frames together into whole recordings, with lost buffers if asked.
+ * UsbHost.Attach plugs in a dongle that the tests feed through Queue, or through a Responder that
+ * answers each command; its Written list records every byte the app sent. EcgRulesTests reaches
+ * Beat, the builders and the recordings through the using static directive and starts the app in
+ * its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,32 @@
         });
 
         /// <summary>
+        /// The data packets of a whole six-lead recording of Beat, with lead III at half of lead II.
+        /// The final packet carries last as its control byte and every packet before it carries 1.
+        /// </summary>
+        internal static IEnumerable<byte[]> SixLeadRecording(int bpm, int seconds, int sps = 1000, byte last = 1)
+        {
+            int samples = seconds * sps;
+            // The lambdas read the loop variable i, which works because SixLeadEcg calls them
+            // before i changes. The same holds for TwelveLeadEcg below.
+            for (int i = 0; i < samples; i += 15)
+                yield return SixLeadEcg(i + 15 < samples ? (byte)1 : last,
+                    k => Beat(i + k, bpm, sps), k => (short)(Beat(i + k, bpm, sps) / 2));
+        }
+
+        /// <summary>
+        /// The data packets of a whole twelve-lead recording of Beat at 1000 samples per second.
+        /// The buffer number counts from 1 and wraps from 255 to 0. lost is given the index of a
+        /// buffer's first sample; a lost buffer is left out but still uses up its number.
+        /// </summary>
+        internal static IEnumerable<byte[]> TwelveLeadRecording(int bpm, int seconds, Func<int, bool> lost = null)
+        {
+            for (int i = 0; i < seconds * 1000; i += 3)
+                if (lost == null || !lost(i))
+                    yield return TwelveLeadEcg((byte)(i / 3 + 1), k => Beat(i + k, bpm));
+        }
+
+        /// <summary>
         /// The preferences are set before launch so the app starts with the USB device type and the
         /// chosen live or timed mode; also adds further setup at the same point.
         /// </summary>
@@ -165,10 +193,8 @@
             // transfer by itself, while each 64-byte data packet arrives as a short transfer.
             var transfers = new List<byte[]> { SixLeadCalibration(1, 1, 1000, 1, 1000).Concat(new byte[maxPacketSize - 64]).ToArray() };
             // 1000 packets of 15 samples make 15 s at the 1000 per second the calibration sets,
-            // more than the 10 s recording keeps. Lead III is half of lead II. The lambdas read
-            // the loop variable i, which works because SixLeadEcg calls them before i changes.
-            for (int i = 0; i < 15000; i += 15)
-                transfers.Add(SixLeadEcg(1, k => Beat(i + k, 75), k => (short)(Beat(i + k, 75) / 2)));
+            // more than the 10 s recording keeps.
+            transfers.AddRange(SixLeadRecording(75, 15));
             dongle.Responder = command =>
             {
                 // Nothing is sent until the app writes a command whose third byte is 0x0F; then
@@ -207,11 +233,10 @@
             // The dongle sends its three calibration packets back to back.
             foreach (byte set in new byte[] { 0, 1, 2 })
                 dongle.Queue(TwelveLeadCalibration(200, 1, 0, set));
-            // 4000 packets of three samples make 12 s at 1000 per second. The buffer number counts
-            // from 1, and the byte cast wraps 255 to 0, so the numbers stay consecutive across the
-            // wrap, a case the rules test also covers.
-            for (int i = 0; i < 12000; i += 3)
-                dongle.Queue(TwelveLeadEcg((byte)(i / 3 + 1), k => Beat(i + k, 60)));
+            // 4000 packets of three samples make 12 s at 1000 per second. No buffer is lost, so
+            // the numbers stay consecutive across the wrap, a case the rules test also covers.
+            foreach (var packet in TwelveLeadRecording(60, 12))
+                dongle.Queue(packet);
             var stop = App.View<Button>(Resource.Id.stop_record_button);
             // The stop button and a live rate of 60 must both appear, each within 15 s, before
             // recording is stopped.
@@ -250,8 +275,8 @@
             Host.Last<Dialog>().PressButton(DialogButtonType.Positive);
             foreach (byte set in new byte[] { 0, 1, 2 })
                 dongle.Queue(TwelveLeadCalibration(200, 1, 0, set));
-            for (int i = 0; i < 12000; i += 3)
-                dongle.Queue(TwelveLeadEcg((byte)(i / 3 + 1), k => Beat(i + k, 60)));
+            foreach (var packet in TwelveLeadRecording(60, 12))
+                dongle.Queue(packet);
             // The wait ends close to the end of the 10 s chosen, when 9 seconds is shown. Up to 20
             // s is allowed while the packets are consumed.
             Assert.True(Host.WaitFor(() => App.View<TextView>(Resource.Id.ecg_duration).Text == $"9 {App.Text(Resource.String.seconds)}", 20000));
@@ -382,6 +407,56 @@
             // Leads, filled by the first parse and NormalizeData, must hold the same lead II as
             // the parse of the list.
             Assert.Equal(data.Waves[1], helper.Leads[1]);
+        }
+
+        /// <summary>
+        /// Checks that a parsed lead II is Beat sample by sample, at a thousandth per raw count, and
+        /// that the rate detection finds bpm in it.
+        /// </summary>
+        static void SeeBeats(double[] lead, int bpm, int sps)
+        {
+            Assert.Equal(Enumerable.Range(0, lead.Length).Select(i => Math.Round(Beat(i, bpm, sps) / 1000.0, 9)), lead.Select(v => Math.Round(v, 9)));
+            Assert.Equal(bpm, new EcgQrsDetectionHelper().Calculate(new[] { lead, lead }, sps).Bpm);
+        }
+
+        [Theory]
+        [InlineData(75, 1000)]
+        [InlineData(120, 500)]
+        public void AWholeSixLeadRecordingKeepsEverySampleAndItsRate(int bpm, int sps)
+        {
+            // Coefficient 2 over averaging 2 with rangeMax 1000 makes a raw count a thousandth.
+            var bytes = SixLeadCalibration(2, 2, 1000, 2, (ushort)sps)
+                .Concat(SixLeadRecording(bpm, 12, sps, last: 0).SelectMany(p => p)).ToList();
+
+            var data = new EcgDongle6LeadsHelper { MaxPacketSize = 64 }.ParseData(bytes);
+
+            Assert.Equal((6, sps, 12 * sps), (data.NumberOfSignals, data.SamplesPerSecond, data.NumberOfSamples));
+            var lead = data.Waves[1].ToArray();
+            SeeBeats(lead, bpm, sps);
+            // Lead III was sent as half of lead II.
+            Assert.Equal(lead.Select(v => Math.Round(v / 2, 9)), data.Waves[2].Select(v => Math.Round(v, 9)));
+        }
+
+        [Theory]
+        [InlineData(60, -1)]
+        [InlineData(60, 10)]
+        [InlineData(75, 30)]
+        [InlineData(75, 400)]
+        public void AWholeTwelveLeadRecordingKeepsEverySampleAndItsRateWhenEachBeatLosesABuffer(int bpm, int lostAt)
+        {
+            // Each beat loses the buffer that holds its sample lostAt; -1 loses none. The places
+            // are on the rising side, the falling side and the baseline: there the average of the
+            // neighbouring buffers is exactly what was lost, which it would not be at the peak.
+            int period = 60000 / bpm;
+            var packets = TwelveLeadRecording(bpm, 12, i => i % period <= lostAt && lostAt < i % period + 3).ToList();
+            Assert.Equal(lostAt < 0 ? 4000 : 4000 - 12 * bpm / 60, packets.Count);
+            // rangeMax 100 with kII 0.5 and bII 0 makes a raw count a thousandth.
+            var bytes = TwelveLeadCalibration(100, 0.5, 0).Concat(packets.SelectMany(p => p)).ToList();
+
+            var data = new EcgDongle12LeadsHelper { MaxPacketSize = 64 }.ParseData(bytes);
+
+            Assert.Equal((12, 1000, 12000), (data.NumberOfSignals, data.SamplesPerSecond, data.NumberOfSamples));
+            SeeBeats(data.Waves[1].ToArray(), bpm, 1000);
         }
 
         [Fact]
